The mushroom test only ever has a single mushroom on the track, so it cannot show that mushrooms are independent of each other. A race lays many, and a fault where taking one also spends its neighbour, or where the second pays nothing, would go unnoticed. We want the tests to cover two mushrooms lying at once, each spent separately and each paying one into the slot's money.

The present mushroom test builds a pool with a first argument of 1, pops one UsualMushroomController, spawns it and sends it the taker's contact. It ends by checking that ItemManager's money and the active slot's money are both one higher, and that the mushroom's collider is off. That is right for a mushroom alone, but it says nothing about a second one lying beside it. Pooled objects share a prefab and a pool, so state that leaks from one instance to another is a realistic mistake, and one instance can never reveal it.

Take a slot that holds 5. The present test sees 6 after the contact and stops. Suppose a mushroom remembered the total when it spawned and wrote that total plus one when taken: the present test would still see 6 and pass. With two mushrooms spawned while the slot holds 5, the first contact gives 6 and the second must give 7, whereas the faulty version would write 6 again and fail. Likewise, if taking the first switched off both colliders, a check on the second collider between the two contacts would catch it.

I add a separate fact rather than stretching the existing one. The existing test is about one mushroom and what counts as a taker; a second mushroom there would blur which rule broke when it fails. Both tests need the same prefab and pool, so I move that setup, with the comment explaining why the prefab comes from its asset, into a small helper that receives the count. The existing test asks it for 1 and so builds the same pool from the same prefab under the same parent. The helper reads the race manager's world builder, so it has to be called once the race is up; both tests call Boxes first, and the new one ignores the pool it returns.

The order of the checks matters. After both spawns and one engine step, both colliders must be on, otherwise a later "off" would prove nothing. After the first contact the money is up by one, the first collider is off and the second is still on. After the second contact the money is up by two, in ItemManager and in the saved slot alike, and the second collider is off too. I also assert that the two pops return different objects, because a pool that handed out the same mushroom twice would make the remaining checks misleading.

I place the second mushroom one unit further ahead at the same height, so the two do not share a position. The contacts are sent by hand through RaceStage, so the distance probably does not affect the result. I leave out sending a second contact to a spent mushroom: its collider is off, so the engine should never deliver one, and pinning a response to it would fix behaviour the game does not need.

@@ -23,6 +23,14 @@
 		private static Collider2D Taker()
 		{
 			return BaseRaceManager.I.vehicle.GetComponentInChildren<VehicleCollectableTaker>(true).GetComponent<Collider2D>();
+		}
+
+		/// <summary>A pool of mushrooms under the race's world (the race is to be up already).</summary>
+		private static ComponentPool<UsualMushroomController> Mushrooms(int count)
+		{
+			// The start's races have a stand-in mushroom generator, which lays none: the mushroom's prefab as its asset holds it.
+			UsualMushroomController prefab = RaceStage.Prefab<UsualMushroomController>("Mushroom");
+			return new ComponentPool<UsualMushroomController>(count, prefab, BaseRaceManager.I.worldBuilder.transform);
 		}
 
 		// The vehicle takes a bubble: it is worn (engine restarted, shield on); the next obstacle hit (KCR's box) does no damage
@@ -71,9 +79,7 @@
 		public void AMushroomTakenPaysOneIntoTheSlotsMoney()
 		{
 			ComponentPool<BaseObstacle> boxes = Boxes();
-			// The start's races have a stand-in mushroom generator, which lays none: the mushroom's prefab as its asset holds it.
-			UsualMushroomController prefab = RaceStage.Prefab<UsualMushroomController>("Mushroom");
-			ComponentPool<UsualMushroomController> pool = new ComponentPool<UsualMushroomController>(1, prefab, BaseRaceManager.I.worldBuilder.transform);
+			ComponentPool<UsualMushroomController> pool = Mushrooms(1);
 			UsualMushroomController mushroom = pool.Pop();
 			mushroom.Spawn(new Vector2(RaceObstacleKindTests.kAhead, 1f));
 			EngineLoop.Step(kDeltaTime);
@@ -88,5 +94,35 @@
 			Assert.Equal(money + 1, (int)SaveManager.I.activeSlot.itemStorage.money);
 			Assert.False(collider.enabled);
 		}
+
+		// Two mushrooms of one pool lie at once: taking the first pays one and spends it alone; the second still lies there, and
+		// pays its own one when it is taken.
+		[Fact]
+		public void EachOfTwoMushroomsTakenPaysItsOwnOne()
+		{
+			Boxes();
+			ComponentPool<UsualMushroomController> pool = Mushrooms(2);
+			UsualMushroomController first = pool.Pop();
+			UsualMushroomController second = pool.Pop();
+			Assert.NotSame(first, second);
+			first.Spawn(new Vector2(RaceObstacleKindTests.kAhead, 1f));
+			second.Spawn(new Vector2(RaceObstacleKindTests.kAhead + 1f, 1f));
+			EngineLoop.Step(kDeltaTime);
+			int money = ItemManager.I.money;
+			Collider2D firstCollider = (Collider2D)Fields.Get(first, "_collider");
+			Collider2D secondCollider = (Collider2D)Fields.Get(second, "_collider");
+			Assert.True(firstCollider.enabled);
+			Assert.True(secondCollider.enabled);
+
+			RaceStage.Send(first, "OnTriggerEnter2D", Taker());
+			Assert.Equal(money + 1, ItemManager.I.money);
+			Assert.False(firstCollider.enabled);
+			Assert.True(secondCollider.enabled);
+
+			RaceStage.Send(second, "OnTriggerEnter2D", Taker());
+			Assert.Equal(money + 2, ItemManager.I.money);
+			Assert.Equal(money + 2, (int)SaveManager.I.activeSlot.itemStorage.money);
+			Assert.False(secondCollider.enabled);
+		}
 	}
 }
